In the More settings, pausing ZalriRa only flips a switch in the list. Nothing on the form says that ZalriRa is paused, so the state is easy to miss or forget. While paused, the form should show a short line under the pause switch saying so and how to resume. The line should appear and disappear as the switch changes. For this, the pause switch moves into its own section.

Today the pause control is the third toggle in the first section. It sits next to the conversation-reading and browser-access toggles, and its callback only runs `settings.Update(s => s.Paused = on)`. That section is built once with a null footnote. Turning pause on changes nothing else on the form. Pausing is the one switch here that turns the whole app off, so it deserves a visible reminder while it is active.

`UI.Section` already takes a footnote string as its second argument, as the updates section shows. A footnote is the natural place for the reminder. The catch is that the first section is built once when `MoreSettings` is constructed, so it cannot change its footnote later. The file already solves the same problem for the debug toggles. `debugSection` is a `ContentControl`, and `RenderDebug` refills it and calls itself from the toggle callback. I will copy that pattern exactly: a `pauseSection` `ContentControl` and a local `RenderPause`. `RenderPause` builds a section whose footnote is "ZalriRa is paused. Turn this off to resume." when `settings.Values.Paused` is true and null otherwise. The toggle callback updates the setting and then calls `RenderPause()`.

I considered rebuilding the whole first section, or all of `Root`, on every pause change. That would also recreate the conversation and browser toggles. `BrowserAccess.IsAllowed` would be read again, and scroll position would probably reset, for no gain. Splitting pause into its own section keeps the rebuild small. It also matches how the debug toggle already lives in its own section. The layout change is that pause now sits in a separate group directly below the first section and above the developer-only debug section. That move is intended.

The callback relies on `settings.Update` being reflected in `settings.Values.Paused` by the time `RenderPause` reads it. This is probably the case, since `RenderDebug` relies on the same thing after `app.SetShowsDraftDetails`. It should still be checked. Rebuilding swaps out the toggle the user just clicked, which the debug section already does without trouble. The initial state also matters. If ZalriRa is already paused when the settings window opens, the first `RenderPause()` call shows the footnote at once. No other caller is affected: `SettingsWindow` still just takes `new MoreSettings(_app).Root`.

Take two cases. If `Paused` starts false, the pause section shows the switch off with no footnote, which looks like today apart from the separate grouping. Switching it on stores `Paused = true` and rebuilds the section with the switch on and the footnote text below it. Under the present code that same click leaves only an "on" switch. Switching it off again stores false and removes the footnote. A test, or a manual check, should confirm three things: the footnote appears on first render when the setting is already true, it toggles with each click, and the stored `Paused` value matches the switch after each change.

@@ -39,6 +39,22 @@
         }
         RenderDebug();
 
+        var pauseSection = new ContentControl();
+
+        // The footnote under the pause toggle is shown only while ZalriRa is paused, so the
+        // section is rebuilt after that toggle changes.
+        void RenderPause()
+        {
+            pauseSection.Content = UI.Section(null,
+                settings.Values.Paused ? "ZalriRa is paused. Turn this off to resume." : null,
+                UI.Toggle("Pause ZalriRa", settings.Values.Paused, on =>
+                {
+                    settings.Update(s => s.Paused = on);
+                    RenderPause();
+                }));
+        }
+        RenderPause();
+
         Root = UI.Form(
             UI.Section(null, null,
                 UI.Toggle("Use the conversation on screen", settings.Values.ReadsConversation,
@@ -47,8 +63,8 @@
                 {
                     if (on) BrowserAccess.Allow();
                     else BrowserAccess.Disallow();
-                }),
-                UI.Toggle("Pause ZalriRa", settings.Values.Paused, on => settings.Update(s => s.Paused = on))),
+                })),
+            pauseSection,
             Build.IsDeveloper ? debugSection : null,
             UI.Section(null, null, Left(UI.Push("Reset Style…", () =>
             {
